GetAreaList puts every area id it is given into a single service request. With a long id list, both that request and its reply grow with the list, and they can run into WCF's message size or array length limits. A caller has no way to keep them small. Callers holding the proxy should be able to set AreaListBatchSize, the largest number of ids sent per request, and still get one combined array in request order. Zero, the default, must behave exactly as today, and a negative value should be refused.

GetAreaList takes the caller's id array and assigns it to request.AreaIds as it stands, inside one Execute call, and AreaConverter.FromServices87 maps whatever comes back. The comment above it says as much: the array goes in as passed. So the size of the exchange is decided entirely by the caller's list. Three ids make a small message, and several thousand make a large request and probably a far larger reply, since each id stands for a whole area.

That matters because WCF bindings carry quotas on message size and on array length, and exceeding one fails the whole call. The quotas can be raised in binding configuration, but that affects every operation on the binding and has to be settled for the worst case on both ends. Area ids are the one input here that splits cleanly: asking for some of them now and the rest a moment later is still the same question. That makes the proxy a sensible place to offer the choice.

I want this to be an option and not a new fixed behaviour. Several small requests are not quite the same as one large one: they cost more round trips, and the areas are read at slightly different moments. Someone who passes a moderate list today should see no difference, so the default is zero and zero means no splitting. A built-in threshold would be a number I could not justify from this code, and it would silently change what existing callers send.

The setting becomes a property on the proxy class, AreaListBatchSize, backed by a private int field. The other candidate is an extra parameter on GetAreaList, but that signature belongs to IReplicationAgent, and widening the interface would probably force a change on every other implementation. A constructor argument is no better: the AgentRemote attribute suggests the class is found and created through reflection, which probably relies on the parameterless constructor. A property leaves both untouched. The price is that code holding only the interface cannot reach the setting, so I say in the class comment that it lies beyond the interface.

In GetAreaList I copy the field into a local and compare. Only when the batch size is above zero, the array is not null and its length is greater than the batch size does the work go to a private helper, GetAreaListInBatches. Everything else falls through to the present Execute call with the same array object. A null array therefore still ends up in request.AreaIds exactly as now, and an empty one still produces one request, because zero is never greater than a positive batch size.

The helper walks the array in steps of the batch size, copies each slice into its own array, and calls GetAreaList for that slice. A slice is never longer than the batch size, so that inner call takes the direct path and sends a single request. This keeps the typed request and the conversion written in one place. I take the slice length as the smaller of the batch size and the ids remaining, which covers a short last slice without a separate branch.

Take the ids 11, 12, 13, 14, 15. Under the present lines they always travel together in one request. With the batch size left at zero, the new lines do the same. With it set to 2, the loop starts at 0, 2 and 4, and sends 11 and 12, then 13 and 14, then 15 alone, so there are three requests and the replies are joined in that order. With it set to 5, the length is not greater than the batch size, and the five ids go out as one request again.

Two details of joining deserve care. A converted reply could conceivably be null, depending on the converter, and List.AddRange would throw on that, so the helper skips such a slice and keeps the others. Duplicates are the other one: if an id appears twice and the two copies fall into different slices, its area may come back twice, even if the service would fold them together within one request. I don't remove them, since I don't know how the service treats repeats, but the property comment tells the caller.

Failure stays simple. If the second of three requests throws, the exception leaves GetAreaList and the areas already fetched are dropped. Returning a partial array would look like a complete answer to a caller who has no means of telling the difference. Since these are reads, repeating the whole call is harmless. A negative batch size has no meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of quietly treating it as zero.

The opening comment needs attention too. It currently says the class declares no fields and that each call therefore stands on its own. The first half stops being true, so I reword it to name the batch size as the only state. The comment on GetAreaList also has to admit that the array is passed on whole only when it is not split. The new code needs System for the exception, Math and Array, and System.Collections.Generic for the list, so both namespaces are imported.

A test should substitute a service that records the AreaIds of each request. It should pin down one request with the same ids at the default setting, the 2, 2, 1 split for five ids at a batch size of 2, and no empty trailing request for four ids at that size. It should also check that a list exactly as long as the batch size goes out once, that the combined array follows request order, that a failing later request surfaces its exception, and that setting minus one throws and leaves the earlier value in place.

@@ -3,9 +3,12 @@
  * the central license. Each method fills a typed request in the first lambda passed to Execute and
  * calls the matching service operation in the second. Where a method returns data, it converts the
  * reply's Response through SatelliteConverter, AreaConverter or LicenseOwnerConverter. Entities
- * sent to the service pass through the same converters' ToServices87 first. The class declares no
- * fields, so each call stands on its own.
+ * sent to the service pass through the same converters' ToServices87 first. The only state the class
+ * declares is the batch size for GetAreaList, which can spread a long id list over several requests.
+ * Apart from that setting, each call stands on its own.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ZenreTix.CRM.Entities;
 using ZenreTix.CRM.Services.Reflection;
@@ -16,11 +19,32 @@
 {
 	/// <summary>
 	/// Ties this proxy to IReplicationAgent and the Services87 value of ServiceAgentVersion, in the
-	/// same way as the relation proxy.
+	/// same way as the relation proxy. AreaListBatchSize lies beyond that interface and is open to
+	/// callers that hold this class itself.
 	/// </summary>
 	[AgentRemote(typeof(IReplicationAgent), ServiceAgentVersion.Services87)]
 	public class ReplicationAgentWcfProxy : SoWcfClient<IWcfReplicationService>, IReplicationAgent
 	{
+		private int _areaListBatchSize;
+
+		/// <summary>
+		/// The largest number of area ids that GetAreaList sends in one request. Zero, the default,
+		/// sends all ids together. When a list is split, an id that occurs in more than one batch
+		/// may have its area returned more than once.
+		/// </summary>
+		public int AreaListBatchSize
+		{
+			get { return _areaListBatchSize; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The batch size cannot be negative.");
+				}
+				_areaListBatchSize = value;
+			}
+		}
+
 		public Satellite CreateDefaultSatellite()
 		{
 			return SatelliteConverter.FromServices87(
@@ -61,16 +85,45 @@
 		}
 
 		/// <summary>
-		/// The id array is placed in the request as passed, with no conversion, and the array
+		/// An id array longer than a non-zero AreaListBatchSize is split over several requests.
+		/// Otherwise it is placed in the request as passed, with no conversion, and the array
 		/// overload of AreaConverter.FromServices87 maps the reply.
 		/// </summary>
 		public Area[] GetAreaList(int[] areaIds)
 		{
+			int batchSize = _areaListBatchSize;
+			if (batchSize > 0 && areaIds != null && areaIds.Length > batchSize)
+			{
+				return GetAreaListInBatches(areaIds, batchSize);
+			}
+
 			return AreaConverter.FromServices87(
 				Execute<WcfReplicationService.GetAreaListRequest, WcfReplicationService.GetAreaListResponse>(
 					request => { request.AreaIds = areaIds; },
 					(service, request) => service.GetAreaList(request)
 				).Response);
+		}
+
+		/// <summary>
+		/// Sends the ids in consecutive batches, one request after the other, and joins the replies
+		/// in that order. A request that fails ends the whole call, so no partial list is returned.
+		/// </summary>
+		private Area[] GetAreaListInBatches(int[] areaIds, int batchSize)
+		{
+			List<Area> areas = new List<Area>();
+			for (int start = 0; start < areaIds.Length; start += batchSize)
+			{
+				int[] batch = new int[Math.Min(batchSize, areaIds.Length - start)];
+				Array.Copy(areaIds, start, batch, 0, batch.Length);
+
+				// A batch never exceeds the batch size, so this call sends a single request.
+				Area[] found = GetAreaList(batch);
+				if (found != null)
+				{
+					areas.AddRange(found);
+				}
+			}
+			return areas.ToArray();
 		}
 
 		public Satellite GetSatellite(int satelliteId)
